The MENU/REC_PLAY set holds two screens, one for recording and one for playback, but its front offers its compositions only as one flat list. Code that builds either screen has to know by heart which buttons go with which base, and nothing can say which screen a given composition belongs to. We want the front to offer each screen as a base with its buttons in list order (close, delete and play for playback; record and cancel for recording), and to answer which screen a composition is on, or null if neither. Existing members must keep working as they do.

The front does two things today. It passes loading and loading state through to _fileMan, and it names the compositions of the set in CompList. Those names sit side by side as equal fields: PLAY_BASE is followed by BUTTON_REC, BUTTON_REC_CANCEL and REC_BASE, with nothing but the spelling to say that the last three make up one screen and PLAY_BASE ends the other.

That relation is real and callers already depend on it. The record menu takes REC_BASE as its base and then builds its record and cancel buttons on that base, naming each entry itself. So the knowledge of what lies on what lives in the menu code, while the file that describes the set is silent about it. Any second consumer, such as a playback menu or something that walks all buttons of a screen, has to repeat the same pairing by hand and can get it wrong without the compiler noticing.

I want the grouping to be stated once, beside the names it groups. A small ScreenComps type with a Base and a read-only Buttons collection is enough, with RecScreen and PlayScreen exposing the two instances and ScreenOf answering the reverse question. The alternative the code suggests is to split CompList into two nested classes, one per screen. That would break every use of CompList.BUTTON_REC and its neighbours, and a static class still could not be passed around or iterated. Keeping CompList flat and laying the groups over it leaves those references alone.

Which entry goes where needs some care. The record side is settled by how the menu uses it. For the rest, the list appears to put buttons ahead of their base, since BUTTON_REC and BUTTON_REC_CANCEL come directly before REC_BASE. By that reading the close, delete and play buttons belong to PLAY_BASE, which their names support as well. It is an inference, so it is worth checking against the authored set. I keep the buttons in list order, because a caller that iterates them will probably create or draw them in that sequence.

Static initialisation is the one real trap. Every CompList entry is constructed with _fileMan, so touching CompList first probably runs the static initialiser of REC_PLAY before any entry exists. If I stored the two screens as plain static fields of REC_PLAY, that initialiser would turn round and read CompList.REC_BASE while CompList was still being set up on the same thread, and it would get an unset value. The screens would then hold empty entries, but only when CompList happened to be touched first. Putting them in a private nested ScreenList avoids this: it is initialised when a screen is asked for, it pulls in CompList, and CompList pulls in REC_PLAY, with no path leading back.

For membership I use Base.Equals and the collection's own Contains rather than the equality operator. This follows whatever notion of equality CompData has and does not depend on it defining an operator. A null argument, if CompData is a reference type as it probably is, should simply match nothing, so ScreenOf falls through to null. An entry from some other file set should end the same way, which suits a caller that handles compositions from several sets.

Take CompList.BUTTON_REC_CANCEL. At present a caller holding it gets no answer from the front and has to compare it against each record entry itself. With the new members, ScreenOf first asks RecScreen, finds that the entry is not the base, finds it in Buttons and returns RecScreen, whose Base is CompList.REC_BASE. For CompList.BUTTON_CLOSE, RecScreen declines, PlayScreen accepts, and the Base is CompList.PLAY_BASE. RecScreen.Buttons has two elements and PlayScreen.Buttons has three.

The opening comment has to move along with this. It says that every property and method hands its work to the manager, and that stops being true once RecScreen, PlayScreen and ScreenOf exist, so I narrow it to loading and its state. The import of System.Collections.ObjectModel is needed for the read-only collection, which keeps one menu from reordering the buttons another one reads. The comment on ScreenList also tells whoever adds an entry to CompList that it needs a screen, since the compiler will not say so.

A test should pin the base and the exact button order of both screens, and that ScreenOf returns the right screen for all seven entries, bases included, and null for a CompData built under an unrelated name. It should also read a CompList entry before either screen in a fresh process and confirm that both Base values are set, because that is the order in which the initialisation mistake would show. Load, LoadFrom, LoadSync and Unload need nothing new, as none of them takes part in the grouping.

@@ -1,6 +1,7 @@
 /*
- * Static front for the one file set stored at "MENU/REC_PLAY". Every property and method hands its
- * work to the single AEFileSetManager in _fileMan. CompList names the compositions of that set.
+ * Static front for the one file set stored at "MENU/REC_PLAY". Loading and its state are handed to
+ * the single AEFileSetManager in _fileMan. RecScreen, PlayScreen and ScreenOf tell which screen a
+ * composition belongs to. CompList names the compositions of that set.
  * Each entry is built against the same manager, so the entries refer to whatever that manager has
  * loaded. Code that uses the record menu reads FileSet and these entries together.
  */
@@ -10,6 +11,7 @@
 using DraveBex.FileManage;
 using DraveBex.FileSets.MENU;
 using AE;
+using System.Collections.ObjectModel;
 
 
 namespace DraveBex.FileSets.MENU
@@ -23,6 +25,12 @@
 
         public static bool IsLoaded { get { return _fileMan.IsLoaded; } }
         public static bool IsLoading { get { return _fileMan.IsLoading; } }
+
+        /// <summary>
+        /// The two screens kept in this set, each with its base and the buttons that lie on it.
+        /// </summary>
+        public static ScreenComps RecScreen { get { return ScreenList.REC; } }
+        public static ScreenComps PlayScreen { get { return ScreenList.PLAY; } }
         #endregion
 
         #region method
@@ -45,6 +53,15 @@
         public static void Unload()
         {
             _fileMan.Unload();
+        }
+        /// <summary>
+        /// The screen that comp belongs to, or null when comp is on neither screen of this set.
+        /// </summary>
+        public static ScreenComps ScreenOf(FileManage.CompData comp)
+        {
+            if (RecScreen.Contains(comp)) { return RecScreen; }
+            if (PlayScreen.Contains(comp)) { return PlayScreen; }
+            return null;
         }
         #endregion
 
@@ -77,5 +94,41 @@
                 REC_BASE = new FileManage.CompData(_fileMan, @"REC_BASE", true);
         }
         #endregion
+
+
+        #region screens
+        /// <summary>
+        /// One screen of the set: its base and the buttons on that base, in CompList order.
+        /// </summary>
+        public sealed class ScreenComps
+        {
+            public readonly FileManage.CompData Base;
+            public readonly ReadOnlyCollection<FileManage.CompData> Buttons;
+
+            internal ScreenComps(FileManage.CompData baseComp, params FileManage.CompData[] buttons)
+            {
+                Base = baseComp;
+                Buttons = new ReadOnlyCollection<FileManage.CompData>(buttons);
+            }
+
+            public bool Contains(FileManage.CompData comp)
+            {
+                return Base.Equals(comp) || Buttons.Contains(comp);
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from REC_PLAY's own fields: CompList runs REC_PLAY's static initializer, so
+        /// that initializer must not read CompList. A new CompList entry needs a screen here.
+        /// </summary>
+        private static class ScreenList
+        {
+            public static readonly ScreenComps
+                REC = new ScreenComps(CompList.REC_BASE,
+                    CompList.BUTTON_REC, CompList.BUTTON_REC_CANCEL),
+                PLAY = new ScreenComps(CompList.PLAY_BASE,
+                    CompList.BUTTON_CLOSE, CompList.BUTTON_DELETE, CompList.BUTTON_PLAY);
+        }
+        #endregion
     }
 }
